On the role management screen, edit and deactivate go grey in two different situations: nothing is selected, or the selected role is inactive. Nothing tells the administrator which one applies, and an inactive role looks as if it might become usable again. The screen's view model should offer a short explanation the view can bind to. It should follow the selection and be empty while an active role is selected. A direct edit call that is refused should carry the same explanation in its exception. When each action is allowed must not change.

CanEditItem and CanDeactivate both return SelectedResult != null && SelectedResult.IsActive. That one expression folds two separate situations into a single false: there is no selected role, or there is one and it is inactive. The buttons only need the boolean, but the person looking at them needs to know which half failed, and by the time the value leaves either method that is lost.

The two situations call for different responses. With nothing selected, the administrator picks a row and carries on. With an inactive role selected, picking it again or refreshing the list does not help, because no request restores a role. A greyed button looks identical in both cases, so someone can easily keep trying on a role that is finished.

EditItem has the same gap in a different form. When CanEditItem is false it throws an InvalidOperationException with no message of its own. A direct call made with no selection and one made with an inactive role produce the same exception, and whoever reads it has to reconstruct the selection to learn what went wrong.

So I want the reason to be the primary thing and the boolean to follow from it. GetUnavailableReason looks at SelectedResult and returns one of two sentences, or an empty string when the role can be acted on. CanEditItem and CanDeactivate then ask only whether that string has length zero. The rule, currently written out twice and held together by a comment saying it is the same, ends up in one place, and the explanation cannot drift away from it.

Take an example with SelectedResult null. Today both checks give false and nothing else is available. With the new lines GetUnavailableReason returns "Select a role to edit or deactivate it.", its length is not zero, and both checks still give false. The view can show the sentence, and a direct EditItem call throws with that sentence as its message.

Now take a selected role with Id 7 and IsActive false. Today that is again a bare false from both checks. Afterwards the checks are still false, but the reason reads "This role is inactive. It cannot be edited, deactivated again or restored." With the same role and IsActive true, the reason is empty, both checks return true as they do now, and EditItem goes on to build its query.

The view needs something it can bind to that announces changes. The base class probably has its own notification helper, but I don't want to lean on its name or signature from here. A small nested RoleActionHint that implements INotifyPropertyChanged from System.ComponentModel is enough. It holds Text and IsVisible, so a text block can bind its content to one and its visibility to the other. That costs one extra using and nothing from outside the framework.

The class is public, since WPF binding reads public properties, but its constructor and Update are internal. Code outside the assembly can read the hint but not write to it. Update does nothing when the text is unchanged, so moving from one active role to another raises no events. When it does change, it raises both properties, because IsVisible is computed from the text.

Order matters in OnSelectedResultChanged. The base call comes first and probably makes the deactivate command ask CanDeactivate again at that moment. If the checks read the stored hint, they would see the reason for the previous selection there. That is why they call GetUnavailableReason, which reads SelectedResult directly, and the hint is only ever a copy for display. It is refreshed after the base call and just before the edit command is told to check itself again.

The hint also has to be right before any selection is made, since the change handler may not run until the administrator first clicks a row. I start the field with the "select a role" sentence, which is exactly what GetUnavailableReason gives for a null selection. As a field initialiser it is also set before any base constructor runs, so a selection callback arriving that early would not find it null.

One case I leave alone is a role whose IsActive flips on the same object while it stays selected. OnSelectedResultChanged would not be raised for that, so the hint would lag, but so would the edit button, which is refreshed from the same place. The two stay consistent with each other. Whether finishing a deactivation replaces the row or modifies it still has to be checked in the base class; if it modifies it, the edit button and the hint share a fix.

For existing users of the class this is additive. AddCommand and EditCommand keep their names and types, and the tests that refer to the class through typeof are unaffected. ActionHint is not part of IRoleManagementViewModel, which lives elsewhere; a WPF binding resolves against the actual object, so the view can use it without the interface growing. The view still needs the element that displays it before an administrator sees anything. The one difference for present callers is the message on the InvalidOperationException; its type and the conditions for it stay put.

A test should cover the three selections: null, inactive and active. For each it should check CanExecute on EditCommand together with ActionHint.Text and ActionHint.IsVisible, so that a disabled button always has a sentence and an enabled one never does. It should also count PropertyChanged events, expecting none between two active roles and one each for Text and IsVisible when going from active to inactive. Finally, executing edit on an inactive role should throw with the same text the hint shows.

@@ -2,9 +2,11 @@
  * Role list screen built on the shared search-results base, which holds the filter, the results
  * and the selection and calls the overrides here to search and to deactivate. Add and edit both
  * open RoleAddEditView in PopupRegion, edit with the selected role's id; the edit check and the
- * deactivate check use one rule, a selected active role.
+ * deactivate check use one rule, a selected active role. GetUnavailableReason holds that rule and
+ * words the reason when it fails; ActionHint shows the reason to the view.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism;
@@ -28,10 +30,71 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class RoleManagementViewModel : SearchResultsViewModel<RoleFilterDTO, RoleHeaderDTO>, IRoleManagementViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Explains to the view why edit and deactivate are disabled. It is for display only; the
+        /// checks themselves always look at the current selection.
+        /// </summary>
+        public class RoleActionHint : INotifyPropertyChanged
+        {
+            private string _text;
+
+            internal RoleActionHint(string text)
+            {
+                _text = text;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The reason, or an empty string while the selected role can be acted on.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool IsVisible
+            {
+                get { return _text.Length > 0; }
+            }
+
+            internal void Update(string text)
+            {
+                if (_text == text)
+                {
+                    return;
+                }
+
+                _text = text;
+                // IsVisible is computed from the text, so both are announced.
+                RaisePropertyChanged("Text");
+                RaisePropertyChanged("IsVisible");
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string NoSelectionText = "Select a role to edit or deactivate it.";
+        // There is no request that restores a role, so the text does not suggest one.
+        private const string InactiveRoleText = "This role is inactive. It cannot be edited, deactivated again or restored.";
 
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand _editCommand;
+        // Nothing is selected when the screen opens.
+        private readonly RoleActionHint _actionHint = new RoleActionHint(NoSelectionText);
 
         #endregion
 
@@ -59,6 +122,11 @@
         public ICommand EditCommand { get { return _editCommand; } }
 
         /// <summary>
+        /// Why edit and deactivate are disabled for the current selection.
+        /// </summary>
+        public RoleActionHint ActionHint { get { return _actionHint; } }
+
+        /// <summary>
         /// A saved role shows in the list once the add/edit popup closes.
         /// </summary>
         public override bool RefreshWhenNavigatedBackToView
@@ -82,16 +150,16 @@
         /// </summary>
         private bool CanEditItem()
         {
-            return SelectedResult != null && SelectedResult.IsActive;
+            return GetUnavailableReason().Length == 0;
         }
 
         private void EditItem()
         {
             // Stops a direct call made while edit is disabled, e.g. with nothing selected or with
-            // an inactive role.
+            // an inactive role; the message tells which.
             if (!CanEditItem())
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(GetUnavailableReason());
             }
 
             UriQuery navParams = new UriQuery();
@@ -107,6 +175,7 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
+            _actionHint.Update(GetUnavailableReason());
             // Without this the edit button would keep the state it had for the previous selection.
             _editCommand.RaiseCanExecuteChanged();
         }
@@ -119,10 +188,24 @@
             DataService.DispatchRequest(new SearchRoleRequest { EntityFilter = Filter }, (Action<RoleSearchResponse>)callback);
         }
 
+        /// <summary>
+        /// The one rule for edit and deactivate: a selected active role. Returns an empty string
+        /// when it holds, otherwise the text that explains why it does not.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            if (SelectedResult == null)
+            {
+                return NoSelectionText;
+            }
+
+            return SelectedResult.IsActive ? string.Empty : InactiveRoleText;
+        }
+
         protected override bool CanDeactivate()
         {
             // Same rule as CanEditItem, so an inactive role cannot be deactivated again.
-            return SelectedResult != null && SelectedResult.IsActive;
+            return GetUnavailableReason().Length == 0;
         }
 
         protected override void DispatchDeactivateRequest()
